Each decimal column of ECN_OPER_RESOURCE spells its name twice and repeats the same type, 13 and 22. A slip in one copy would file a column under the wrong key or give it different settings. State the shared decimal settings once, leaving the resulting Fields unchanged.

Five columns here are decimal: LINE_NO, ECN_ENTRY_NO, SEQUENCE_NO, PERCENT_DURATION and NUM_MEM_TO_SCHED. Each is registered with a full call that gives the name once as the list key and again inside FieldObjectDefinition, followed by typeof(System.Decimal), 13, a boolean and 22. Only the name and the boolean ever vary. Nothing ties the key to the name in the definition, so a typo in one of them compiles and leaves a column that is looked up under one name and describes itself with another.

I want a small private static method that takes the name and the boolean, uses the name for both purposes and holds 13 and 22 itself. A general helper covering every column is tempting, but it would have to take the numeric arguments as parameters, and I would then need to check how FieldObjectDefinition declares them. Keeping the literals inside the constructor call avoids that question. The string columns also have less in common: ECN_ID uses 14 and 15, WORKORDER_SUB_ID 14 and 3, JUSTIFICATION 11 and 1. I leave those written out, because their numbers are real information on each line.

For LINE_NO, the present line stores key "LINE_NO" with a definition built from "LINE_NO", System.Decimal, 13, true, 22. AddDecimal("LINE_NO", true) builds exactly that. For PERCENT_DURATION, the boolean is false today and AddDecimal("PERCENT_DURATION", false) passes false through, so the definition again gets 13, false and 22.

The helper writes to the same static ret, and the calls stay where the old ones were, so the order of registration holds too. It must only run while the list is being filled, since a second Add of the same key throws; being private keeps that in this class's hands. A test should pin that each of the five keys exists, that its definition carries the same name, and that the boolean is true for the first three and false for the last two.

@@ -23,6 +23,15 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+	
+		/// <summary>
+		/// Adds a decimal column to the list under its own name. All decimal columns of this table
+		/// share the values 13 and 22; only the name and the fourth argument (flag) vary.
+		/// </summary>
+		private static void AddDecimal(string name, bool flag) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flag, 22));
+		}
+	
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 		
@@ -31,10 +40,10 @@
 					lock (ret) {
 						if (!retInit) {
 							ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(System.String), 14, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(System.Decimal), 13, true, 22));
+							AddDecimal("LINE_NO", true);
+							AddDecimal("ECN_ENTRY_NO", true);
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
-							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 13, true, 22));
+							AddDecimal("SEQUENCE_NO", true);
 							// RESOURCE_ID takes true here but false in ECN_OPERATION, so the
 							// fourth argument can differ between tables even where the column name
 							// and type match.
@@ -42,9 +51,9 @@
 							// TYPE is passed false here, whereas the binary tables in this set
 							// pass TYPE as true.
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("PERCENT_DURATION", new FieldObjectDefinition("PERCENT_DURATION", typeof(System.Decimal), 13, false, 22));
+							AddDecimal("PERCENT_DURATION", false);
 							ret.Add("JUSTIFICATION", new FieldObjectDefinition("JUSTIFICATION", typeof(System.String), 11, false, 1));
-							ret.Add("NUM_MEM_TO_SCHED", new FieldObjectDefinition("NUM_MEM_TO_SCHED", typeof(System.Decimal), 13, false, 22));
+							AddDecimal("NUM_MEM_TO_SCHED", false);
 							ret.Add("SCHED_EQUAL_CAP", new FieldObjectDefinition("SCHED_EQUAL_CAP", typeof(System.String), 11, false, 1));
 							retInit = true;
 						}
